When one upgrade record has several achieved events with the same type code, commission data keeps only the first one the achieved-events query returns. Which date wins therefore depends on row order in the schema's BaseQuery, not on the events themselves. Rules that check event dates can then see a stale event when a newer one of the same code exists.

We want an opt-in setting on the upgrade schema handler that keeps the latest-dated event per code instead. The default must stay exactly as today. The run's starting log entry should record which choice was in effect.

Right now GetCommissionData runs the achieved-events query and filters the result by MasterDatumID for each upgrade row. It then walks those events with a ForEach and builds a dictionary keyed by EventType.Code. The only test is whether the key already exists, so the first event of each code in query order is stored and every later one is silently dropped. The comment above the loop says as much: events of code X dated D1 then D2 leave X mapped to D1. Nothing in that loop looks at EventDate when choosing. The outcome is therefore decided by whatever ordering the schema's BaseQuery produces. Most likely that is no ORDER BY at all, or an ordering chosen for some other reason. A rule that asks when code X was achieved can get an older date than the newest one on record.

Most schemas probably want the current behaviour, or at least rely on it. So I won't change the default. I'll add a public settable bool on the Plugin, PreferLatestAchievedEvent, defaulting to false. The constructor copies a fixed set of schema values, and I can't add a field to Schema from here. A property the host sets after construction is the least intrusive route. The existing construction `new Plugin(unitOfWork, NullLogger<Plugin>.Instance, schema)` keeps compiling and keeps today's results. The other route the code suggests is rewriting BaseQuery with an ORDER BY on the event date. That would make every schema's SQL carry the decision. It would also depend on how each BaseQuery is written, and it would change behaviour for everyone. Deciding in the dictionary loop keeps it local to the one place the choice is made.

In the loop, the existing branch stays untouched: when a code is not yet in the dictionary, it is added exactly as before. I'm adding an else branch that runs only when the flag is set and the incoming event's EventDate is strictly greater than the DateTime already stored for that code. In that case the dictionary entry is replaced by a new DataContract AchievedEvent built the same way as in the add branch. The comparison is strict, so events with equal dates keep the first one, and ties still follow query order. If EventDate is nullable, and it probably is given the plain assignment into DateTime, the lifted comparison returns false whenever either side is null. A null-dated event never displaces a dated one, and a dated event does not displace a stored null. That is conservative and matches "keep what we have unless there is clearly something later".

The per-event debug log in this loop fires only when instantCommissionRequestID has a value. I'll mirror it in the replacement branch, with text saying the event replaces an earlier one, so instant-commission traces show why a code's date changed. ProcessCommission passes null for that id, so scheduled runs skip those lines as before.

For traceability, the "ProcessCommission-Starting" entry will append the flag's value to its detail text. The task asks for that, and it is the only text change a caller could notice when the flag stays false.

Here is an example. One datum has two events of code X, returned in the order 2024-03-01 then 2024-03-05. Today, and with the flag false, X maps to 2024-03-01. With the flag true, the second event's date is later, so X maps to 2024-03-05. If the query returns them as 2024-03-05 then 2024-03-01, both modes give 2024-03-05: the first is added, and the second is not later, so it is ignored. Two events of code X on the same date give the first one in either mode.

The comment above the loop has to be reworded. It currently states flatly that only the first event per code is kept, which stops being true when the flag is on. The new property gets a doc comment stating the default. The file header still says events are keyed by event type code, which remains accurate.

A test should pin down four things. With the flag unset, a later-dated duplicate returned second is ignored. With the flag set, it wins. With the flag set, an earlier-dated duplicate returned second does not replace the first. Equal dates keep the first event. The lambda reads the property through `this`, so the value at the time GetCommissionData runs is what counts. Setting it between ProcessCommission calls affects the next cycle only.

@@ -34,6 +34,14 @@
         }
 
         public ILogger Logger { get; }
+
+        /// <summary>
+        /// When true, each upgrade record keeps the latest-dated achieved event of every type code
+        /// instead of the first one the achieved events query returns. Defaults to false, which
+        /// keeps the first event in query order.
+        /// </summary>
+        public bool PreferLatestAchievedEvent { get; set; }
+
         /// <summary>
         /// Used only by the constructor; the methods below take their own unitOfWork parameter,
         /// which hides this field.
@@ -67,7 +75,7 @@
         public async override Task<List<EvaluationResult>> ProcessCommission(long commissionCycleId, DateTime startDate, DateTime endDate, IUnitOfWork unitOfWork, List<RequesterDto> validChannels = null)
         {
             // Blocks until the start entry is written, so it is stored before any query runs.
-            unitOfWork.Logs.LogToDb(unitOfWork.Logs.SourceName + " ProcessCommission-Starting", LogType.DebugInfo, $"startdate:{startDate},endDate:{endDate}", "")
+            unitOfWork.Logs.LogToDb(unitOfWork.Logs.SourceName + " ProcessCommission-Starting", LogType.DebugInfo, $"startdate:{startDate},endDate:{endDate},preferLatestAchievedEvent:{PreferLatestAchievedEvent}", "")
                                                                                 .Wait();
             List<EvaluationResult> lstEvaluationResults = new List<EvaluationResult>();
 
@@ -230,8 +238,11 @@
                                        0, $"Number of Achived events {lstAchievedCommissionableEvent.Count}");
                 }
 
-                // Only the first event per type code is kept, in query order: two events of code X
-                // for one datum, dated D1 then D2, leave X mapped to D1.
+                // One event per type code is kept. By default it is the first in query order: two
+                // events of code X for one datum, dated D1 then D2, leave X mapped to D1. With
+                // PreferLatestAchievedEvent set, a strictly later-dated event of the same code
+                // replaces the kept one, so X maps to the later of D1 and D2; equal dates keep the
+                // first.
                 lstAchievedCommissionableEvent.ForEach(p =>
                 {
                     if (!dicAchievedCommissionableEvent.Keys.Contains(p.EventType.Code))
@@ -244,6 +255,17 @@
                                                     0, $"Event.Code {p.EventType.Code}, DateTime = {p.EventDate}");
                         }
                         dicAchievedCommissionableEvent.Add(p.EventType.Code, new CommissionEngine.Common.DataContract.AchievedEvent { Code = p.EventType.Code, DateTime = p.EventDate });
+                    }
+                    else if (PreferLatestAchievedEvent && p.EventDate > dicAchievedCommissionableEvent[p.EventType.Code].DateTime)
+                    {
+                        if (instantCommissionRequestID.HasValue)
+                        {
+                            unitOfWork.Logs.LogToDb(unitOfWork.Logs.SourceName + " GetCommissionData-CollectAchievedCommissionableEvents",
+                                                    LogType.DebugInfo,
+                                                    instantCommissionRequestID.Value,
+                                                    0, $"Event.Code {p.EventType.Code}, DateTime = {p.EventDate}, replaces earlier event");
+                        }
+                        dicAchievedCommissionableEvent[p.EventType.Code] = new CommissionEngine.Common.DataContract.AchievedEvent { Code = p.EventType.Code, DateTime = p.EventDate };
                     }
                 }
                 );
